In landscape the page hides the layout that probably holds the video list. The only ways to change video there are waiting for the current one to end or rotating the device. The page should offer Previous and Next in its navigation bar, in both orientations. Each should be disabled when there is no video in that direction, and each should behave like tapping that row. When a video finishes and the playlist repeats an id, the row that is actually playing should be highlighted, not the first row with the same id.

The page keeps two pieces of state that decide what plays: `_videoId`, which `Init` fetches a stream for, and `_currentIndex`, the position in `_videosList`. Two paths move them today. `ListView_ItemTapped` sets both from the tapped row, scrolls, calls `Init` and shows an interstitial. `VideoPlayer_Completed` increments the index and either pops the page or loads the next entry. Both paths need the list or the end of a video. `ApplyFullScreenLayout` sets `stackLayout.IsVisible = false` in landscape, and the list is probably inside that layout. So in the orientation the page is named for, the user has no way to skip forward or go back.

The page is always reached through `Navigation.PushAsync`, so it sits inside a navigation page and its `ToolbarItems` appear in the bar in both orientations. That bar is a place to put controls without touching the markup or the absolute layout that `ApplyFullScreenLayout` keeps rearranging. It also takes no room from the player in landscape. Adding buttons into the `AbsoluteLayout` would mean new bounds for both orientations and fighting the ad container, which already shares the top of the landscape layout. I prefer the toolbar.

The other thing I see is duplication. The tap handler and the completion handler each do their own version of "make this index current": set the id, set or skip the selection, scroll, call `Init`. The completion handler reaches the row by looking the id up again with `Where(...).FirstOrDefault()`. Its own comment admits that when ids repeat, the first matching row is selected even though `_currentIndex` points at a later one. Adding two more entry points with a third copy of that logic would make it worse. So I introduce one method, `PlayAt(index)`. It bounds-checks the index, sets `_currentIndex`, takes the `VideoInfo` at that index, sets `_videoId` from it, selects and scrolls to that exact object, refreshes the toolbar state, and calls `Init`. Selecting by index instead of by id is what fixes the duplicate-id highlight.

For the toolbar items I use `Command` with a `canExecute` delegate rather than toggling the items by hand. Xamarin.Forms disables a `ToolbarItem` whose command cannot execute. So `previousCommand` is enabled when `_currentIndex > 0`, and `nextCommand` when `_currentIndex < _videosList.Count - 1`. After every index change, `UpdateNavigationButtons` calls `ChangeCanExecute` on both. `VideoPlayer_Completed` already marshals its `ShowAd` call onto the main thread, which suggests the player event may arrive off it. So I put the two `ChangeCanExecute` calls inside `Device.BeginInvokeOnMainThread`, since raising `CanExecuteChanged` updates native toolbar views. The rest of the completion path I leave running the way it runs today, selection and `Init` included, so its timing does not shift.

`PlayPrevious` and `PlayNext` each re-check their bound before calling `PlayAt`. A click could in principle arrive before the queued `ChangeCanExecute` has run, and the guard keeps that harmless. After moving, each calls `intAd?.ShowAd()`, which is what the tap handler does after `Init`. A toolbar step then costs the user exactly what a tap on that row costs, and the ad cadence stays the same whichever control is used.

The tap handler becomes a thin wrapper. It still casts `e.Item`, works out the index from `e.ItemIndex`, calls `PlayAt`, then shows the ad. If `e.ItemIndex` ever comes back negative, I fall back to `_videosList.IndexOf(video)`. The tapped item is always one of the list's own items, since `listView.ItemsSource` is `_videosList`, so the fallback finds it. Setting `SelectedItem` to the row that was just tapped is a no-op on a row the list has already selected, so the visible behaviour of a tap does not change.

The completion handler keeps its structure. The interstitial is still queued on the main thread first. Instead of incrementing `_currentIndex` in place, it computes `nextIndex = _currentIndex + 1`. If that is at or past `Count`, it pops, as before. Otherwise it hands `nextIndex` to `PlayAt`. With three videos, finishing index 2 gives `nextIndex` 3, which equals `Count`, so the page closes as it does now. I rewrite the comment there to talk about the computed index. The one observable difference in the pop case is that `_currentIndex` is left at 2 rather than 3. Nothing reads it after `PopAsync`.

The constructor order matters. `Init()` runs before `_currentIndex` is worked out from `videoId`, and the toolbar's `canExecute` delegates read `_currentIndex`. So I build the toolbar after the `ScrollTo(selectedVideo, ...)` line, when the index is final. The commands are created there, and the items start correctly enabled or disabled without a separate refresh. `Init` itself is untouched: it still reads `_videoId`, still opens the progress dialog, and still checks that the page is on the navigation stack before starting playback.

Take a playlist of A, B, C opened on B. Today the constructor sets `_currentIndex` to 1, and in landscape the user can only watch B to the end. Then C loads, and when C finishes the page pops. With the change, the same start gives `_currentIndex` 1 with both Previous and Next enabled. Pressing Next calls `PlayAt(2)`, which selects C, scrolls to it, disables Next and fetches C's stream, and then `PlayNext` shows the interstitial. Pressing Previous twice from there reaches A with Previous disabled.

Now take A, B, A with B playing at index 1. Today, when B completes, `_currentIndex` becomes 2 and `_videoId` becomes A. The `Where` lookup then returns the row at index 0, so the first A is highlighted while the index says 2. The stream loaded is A's either way. With `PlayAt(2)`, the highlight lands on row 2, matching the index. When that A finishes, `nextIndex` is 3 and the page pops in both versions.

Edge cases. When the starting id is not in the list, `_currentIndex` stays 0, as the field's comment says. Previous is then disabled, and Next goes to index 1, which is exactly where `VideoPlayer_Completed` would go today after that video ends. I keep that consistent rather than inventing a separate "outside the list" state. An empty list gives `Count - 1` of -1, so both commands are disabled and `PlayAt` rejects every index. A single-video list disables both as well. The "no video in low format" alert path in `Init` still runs for whatever index is current, and the user can now press Next to get past it instead of backing out.

Beyond the navigation code, one comment needs mending. The comment in `ApplyFullScreenLayout` explains that landscape hides `stackLayout` for the player. It should say that the toolbar items remain in both orientations, so hiding the list no longer strands the user. The field comments for `_currentIndex` and the progress dialog remain accurate. I also add a short summary on the two command fields explaining what their `canExecute` reads.

Tests should pin down several things. Constructing the page adds two toolbar items. For a middle video both are enabled, for the first video Previous is disabled, and for the last video Next is disabled. Executing `nextCommand` advances `listView.SelectedItem` to the following object. With repeated ids, completion selects the row at the advanced index, not the first match. Finishing the last video still pops. The existing constructions with ids whose streams include or lack a low-resolution entry should keep behaving as they do, because stream selection inside `Init` does not change.

@@ -45,6 +45,12 @@
         public readonly int MINUTE = 60000;
         System.Timers.Timer timer = new System.Timers.Timer();
         List<VideoInfo> _videosList = new List<VideoInfo>();
+        /// <summary>
+        /// Back the Previous and Next toolbar items; their CanExecute reads _currentIndex, so the
+        /// items are disabled at the ends of the list.
+        /// </summary>
+        Command previousCommand;
+        Command nextCommand;
 
         public LandscapeMediaPlayerPage(string videoId, List<VideoInfo> videos)
         {
@@ -78,6 +84,8 @@
                 _currentIndex = _videosList.IndexOf(selectedVideo);
             listView.SelectedItem = selectedVideo;
             listView.ScrollTo(selectedVideo, ScrollToPosition.MakeVisible, false);
+            // Built after _currentIndex is known so the items start enabled or disabled correctly.
+            BuildNavigationToolbar();
         }
 
 
@@ -118,12 +126,10 @@
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var video = (VideoInfo)e.Item;
-            _videoId = video.VideoId;
-            // Keeps the index in step with the tapped row so that VideoPlayer_Completed moves on
-            // from this video.
-            this._currentIndex = e.ItemIndex;
-            listView.ScrollTo(video, ScrollToPosition.MakeVisible, false);
-            Init();
+            // Keeps the index in step with the tapped row so that VideoPlayer_Completed and the
+            // toolbar items move on from this video.
+            var index = e.ItemIndex >= 0 ? e.ItemIndex : _videosList.IndexOf(video);
+            PlayAt(index);
             intAd?.ShowAd();
         }
 
@@ -133,23 +139,18 @@
             {
                 intAd.ShowAd();
             });
-            // With three videos, finishing index 2 makes it 3, which equals Count, so the page
+            // With three videos, finishing index 2 asks for 3, which equals Count, so the page
             // closes instead of reading past the end.
-            _currentIndex++;
-
-            if (_currentIndex >= _videosList.Count)
+            var nextIndex = _currentIndex + 1;
+
+            if (nextIndex >= _videosList.Count)
             {
                 Navigation.PopAsync();
             }
             else
             {
-                _videoId = _videosList[_currentIndex].VideoId;
-                // Looks the video up by id, so if ids repeat, the first matching row is selected
-                // even when the index points at a later one.
-                var video = _videosList.Where(v => v.VideoId == _videoId).FirstOrDefault();
-                listView.SelectedItem = video;
-                listView.ScrollTo(video, ScrollToPosition.MakeVisible, false);
-                Init();
+                // Selects by index, so with repeated ids the row that is playing is highlighted.
+                PlayAt(nextIndex);
             }
         }
 
@@ -187,7 +188,8 @@
         void ApplyFullScreenLayout()
         {
             // Landscape hides stackLayout so the player gets most of the page; portrait shows it
-            // again, and both branches keep the ad container visible.
+            // again, and both branches keep the ad container visible. The Previous and Next
+            // toolbar items stay available in both, so switching videos does not need the list.
             if (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Landscape)
             {
                 AbsoluteLayout.SetLayoutBounds(videoPlayer, new Rectangle(0, 0, 0.98, 0.98));
@@ -202,6 +204,57 @@
                 stackLayout.IsVisible = true;
                 adsContainer.IsVisible = true;
             }
+        }
+
+        void BuildNavigationToolbar()
+        {
+            previousCommand = new Command(PlayPrevious, () => _currentIndex > 0);
+            nextCommand = new Command(PlayNext, () => _currentIndex < _videosList.Count - 1);
+            ToolbarItems.Add(new ToolbarItem { Text = "Previous", Command = previousCommand });
+            ToolbarItems.Add(new ToolbarItem { Text = "Next", Command = nextCommand });
+        }
+
+        void PlayPrevious()
+        {
+            if (_currentIndex <= 0)
+                return;
+            PlayAt(_currentIndex - 1);
+            intAd?.ShowAd();
+        }
+
+        void PlayNext()
+        {
+            if (_currentIndex >= _videosList.Count - 1)
+                return;
+            PlayAt(_currentIndex + 1);
+            intAd?.ShowAd();
+        }
+
+        /// <summary>
+        /// The one place that moves playback to a row: it updates the index, the id, the list
+        /// selection and the toolbar state, then loads the video through Init.
+        /// </summary>
+        void PlayAt(int index)
+        {
+            if (index < 0 || index >= _videosList.Count)
+                return;
+            _currentIndex = index;
+            var video = _videosList[index];
+            _videoId = video.VideoId;
+            listView.SelectedItem = video;
+            listView.ScrollTo(video, ScrollToPosition.MakeVisible, false);
+            UpdateNavigationButtons();
+            Init();
+        }
+
+        void UpdateNavigationButtons()
+        {
+            // PlayAt can run from VideoPlayer_Completed, which may not be on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                previousCommand.ChangeCanExecute();
+                nextCommand.ChangeCanExecute();
+            });
         }
 
         private void ButtonOpenInYoutube_Clicked(object sender, EventArgs e)
